Changing the person, organization or application on the factory does not reach the owner histories it shares. Once an owner history for a change action has been handed out, later requests for that action still return it, naming the earlier author or application, so new entities are credited to the wrong one. Shared owner histories should always match the person, organization and application currently set. Setting earlier ones back should give the same owner histories and person-organization pairing as before, not duplicates in the model. Owner histories already handed out must stay as they are.

The factory hands out one shared `IfcOwnerHistory` per change action. It keeps them in `mOwnerHistories`, a dictionary keyed by `IfcChangeActionEnum` alone, with a shortcut field `mOwnerHistoryAdded` for the ADDED action. Each one is built from `PersonAndOrganization` and `Application`, yet neither is part of the key. The `Person` and `Organization` setters clear `mPersonAndOrganization`, which shows that a change of author is expected, but they go no further. The `Application` setter only stores its value.

Take a caller who sets `Person` to a, asks for ADDED and gets history h1, then sets `Person` to b and asks for ADDED again. Under the present lines the setter drops the pairing, but the first test in `OwnerHistory` finds `mOwnerHistoryAdded` filled and returns h1, which still names a. For any other action the dictionary lookup succeeds and gives the same stale answer. With the new lines the setter also clears `mOwnerHistoryAdded`, the pairing is resolved for b, no history is stored for that pairing, and a fresh h2 naming b comes back.

The smallest cure would be to empty the dictionary and the shortcut in all three setters. That makes the answers correct, but it costs something when a model has several authors: going from a to b and back to a would produce a second owner history for a with the same content as h1, and a further pairing of a with the organization. Each of those is probably an entity written to the model. The purpose of this method is that one of each action is made and shared, so I prefer to make the sharing aware of whom it belongs to. When the caller in the example sets a back, ADDED returns h1 again.

There are two levels to remember, because the two objects depend on different things. A pairing depends on a person and an organization; an owner history depends on a pairing, an application and an action. If I kept one record for person, organization and application together, changing only the application would create a needless second pairing. So `PairingOf` finds or makes the pairing, and `OwnerHistoriesOf` finds or makes the dictionary of actions for a pairing and an application. The dictionary by action keeps its present form inside each set.

Both lookups compare with `ReferenceEquals` over a small list instead of using the entities as dictionary keys. These objects are mutable, and I do not want the result to hinge on how an entity class defines equality or hashing, which would have to be checked for each type. Two separate persons who happen to share a name also remain two authors. The lists grow only with the distinct combinations actually used, so a linear walk should be cheap enough.

`mPersonAndOrganization` and `mOwnerHistoryAdded` are internal, so other code in the assembly may assign them, probably when a model is read. I keep both fields, and both still take precedence while they are filled: the pairing getter only looks further when its field is null, and the ADDED shortcut still returns first. What changes is that any of the three setters now empties the shortcut. Whether some loading code fills `mOwnerHistoryAdded` and then assigns one of these properties still has to be checked, since that order would now discard the loaded history.

Assigning the value that is already set deserves a thought. Today `Person = a` while a is current clears the pairing, and the next use constructs another one. I do not need a special test in the setter for that: the field is cleared as before, and `PairingOf` then returns the pairing it already holds for a. The same happens with the ADDED shortcut, which is refilled from the stored set. Only a pairing or ADDED history that was assigned from elsewhere is let go in this case.

Clearing a property with null also keeps working. The getter makes a new person, organization or application on the next use, and since that is a new object it leads to its own set. In `OwnerHistory` I read the pairing first and the application second, the same order in which the constructor arguments are evaluated now, so entities that are made on demand still appear in that sequence.

I leave one neighbouring behaviour alone. The default application is constructed with the organization of that moment and then kept, so a later change of `Organization` does not replace it. Rebuilding it could throw away values a caller has put on that object, and a caller who wants another application can assign one. Changing a property on the application in place needs no handling either, because the histories refer to the same object.

A test should pin down the sequence a, b, a for the person, checking that the second ADDED history differs from the first and that the third is the very object returned first. The same sequence is worth running for the organization and the application, and for an action other than ADDED, because that one bypasses the shortcut. It should also confirm that h1 still names a after the switch, and that two requests in a row without a change return one object. Finally, assigning the current person again should yield the same history rather than a new one.

@@ -10,7 +10,27 @@
 		internal IfcPersonAndOrganization mPersonAndOrganization = null;
 		private IfcApplication mApplication = null;
 		internal IfcOwnerHistory mOwnerHistoryAdded = null;
-		private Dictionary<IfcChangeActionEnum, IfcOwnerHistory> mOwnerHistories = new Dictionary<IfcChangeActionEnum, IfcOwnerHistory>();
+		private readonly List<UserPairing> mUserPairings = new List<UserPairing>();
+		private readonly List<OwnerHistorySet> mOwnerHistorySets = new List<OwnerHistorySet>();
+
+		/// <summary>
+		/// The pairing made here of one person with one organization.
+		/// </summary>
+		private class UserPairing
+		{
+			internal IfcPerson mPerson;
+			internal IfcOrganization mOrganization;
+			internal IfcPersonAndOrganization mPersonAndOrganization;
+		}
+		/// <summary>
+		/// The owner histories shared by one user with one application, by change action.
+		/// </summary>
+		private class OwnerHistorySet
+		{
+			internal IfcPersonAndOrganization mUser;
+			internal IfcApplication mApplication;
+			internal Dictionary<IfcChangeActionEnum, IfcOwnerHistory> mHistories = new Dictionary<IfcChangeActionEnum, IfcOwnerHistory>();
+		}
 
 		/// <summary>
 		/// The person and organization of the owner histories made here.
@@ -18,12 +38,12 @@
 		public IfcPerson Person
 		{
 			get { if (mPerson == null) mPerson = new IfcPerson(mDatabase); return mPerson; }
-			set { mPerson = value; mPersonAndOrganization = null; }
+			set { mPerson = value; mPersonAndOrganization = null; mOwnerHistoryAdded = null; }
 		}
 		public IfcOrganization Organization
 		{
 			get { if (mOrganization == null) mOrganization = new IfcOrganization(mDatabase, ""); return mOrganization; }
-			set { mOrganization = value; mPersonAndOrganization = null; }
+			set { mOrganization = value; mPersonAndOrganization = null; mOwnerHistoryAdded = null; }
 		}
 		/// <summary>
 		/// The application of the owner histories made here: this product, developed by the
@@ -37,7 +57,7 @@
 					mApplication = IfcApplication.Construct(Organization, AppConstants.ProductName, AppConstants.ProductName, LicenseConstants.tkm);
 				return mApplication;
 			}
-			set { mApplication = value; }
+			set { mApplication = value; mOwnerHistoryAdded = null; }
 		}
 		public string ApplicationFullName { get { return Application.ApplicationFullName; } set { Application.ApplicationFullName = value; } }
 		public string ApplicationVersion { get { return Application.Version; } set { Application.Version = value; } }
@@ -46,25 +66,58 @@
 			get
 			{
 				if (mPersonAndOrganization == null)
-					mPersonAndOrganization = new IfcPersonAndOrganization(Person, Organization);
+					mPersonAndOrganization = PairingOf(Person, Organization);
 				return mPersonAndOrganization;
 			}
+		}
+		/// <summary>
+		/// The pairing of the person and organization, made once. They are told apart as
+		/// objects, not by their names.
+		/// </summary>
+		private IfcPersonAndOrganization PairingOf(IfcPerson person, IfcOrganization organization)
+		{
+			foreach (UserPairing pairing in mUserPairings)
+			{
+				if (ReferenceEquals(pairing.mPerson, person) && ReferenceEquals(pairing.mOrganization, organization))
+					return pairing.mPersonAndOrganization;
+			}
+			IfcPersonAndOrganization result = new IfcPersonAndOrganization(person, organization);
+			mUserPairings.Add(new UserPairing() { mPerson = person, mOrganization = organization, mPersonAndOrganization = result });
+			return result;
+		}
+		/// <summary>
+		/// The owner histories shared by the user with the application; empty at first.
+		/// </summary>
+		private Dictionary<IfcChangeActionEnum, IfcOwnerHistory> OwnerHistoriesOf(IfcPersonAndOrganization user, IfcApplication application)
+		{
+			foreach (OwnerHistorySet existing in mOwnerHistorySets)
+			{
+				if (ReferenceEquals(existing.mUser, user) && ReferenceEquals(existing.mApplication, application))
+					return existing.mHistories;
+			}
+			OwnerHistorySet added = new OwnerHistorySet() { mUser = user, mApplication = application };
+			mOwnerHistorySets.Add(added);
+			return added.mHistories;
 		}
 		public IfcOwnerHistory OwnerHistoryAdded { get { return OwnerHistory(IfcChangeActionEnum.ADDED); } }
 
 		/// <summary>
 		/// The owner history of the change action, of the person, organization and application
-		/// here; one of each action is made and shared.
+		/// here; one of each action is made and shared while these stay, and is found again
+		/// when they are set back.
 		/// </summary>
 		public IfcOwnerHistory OwnerHistory(IfcChangeActionEnum changeAction)
 		{
 			if (changeAction == IfcChangeActionEnum.ADDED && mOwnerHistoryAdded != null)
 				return mOwnerHistoryAdded;
+			IfcPersonAndOrganization user = PersonAndOrganization;
+			IfcApplication application = Application;
+			Dictionary<IfcChangeActionEnum, IfcOwnerHistory> histories = OwnerHistoriesOf(user, application);
 			IfcOwnerHistory result;
-			if (!mOwnerHistories.TryGetValue(changeAction, out result))
+			if (!histories.TryGetValue(changeAction, out result))
 			{
-				result = new IfcOwnerHistory(PersonAndOrganization, Application, changeAction);
-				mOwnerHistories[changeAction] = result;
+				result = new IfcOwnerHistory(user, application, changeAction);
+				histories[changeAction] = result;
 			}
 			if (changeAction == IfcChangeActionEnum.ADDED)
 				mOwnerHistoryAdded = result;
